A waiting boulder starts rolling on the very tick it is triggered or seen on screen, and level designers have no say in either. A boulder meant to drop when the player crosses a trigger volume gives itself away as soon as the camera reaches it, and none can pause before it rolls. Let each placed boulder optionally ignore visibility and wait for its trigger, and optionally hold still for a set time once its start is asked for. Both should also work in auto-scroll levels, where boulders currently never wait. Boulders using neither option must behave as today.

The wait ends in the Tick step of StateWaitingToSpawn. When the instance has authority, that step looks at _trigger first, clears it and changes to HazardState.Idle. If no trigger is pending, it looks at IsVisibleOnScreen and changes to the same state. Both roads lead to rolling on the same tick, and nothing a designer can set on the instance affects either of them.

The first gap is that visibility always counts. The header describes the wait as lasting until a trigger message arrives or the boulder becomes visible, and the code honours that "or" literally. A boulder placed in view of the player, meant to come loose only when a trigger volume is crossed, starts as soon as the camera shows it. The trigger is then pointless, because the boulder has most likely left the waiting state before the message comes.

The second gap is timing. Even when the right event starts the boulder, there is no beat between that event and the roll. The per-instance movement settings near MovementAcceleration shape the motion once it has begun, and a low acceleration only makes the start sluggish. It does not give a still boulder that the player can notice and react to, and it cannot stagger several boulders that share one trigger.

I want two instance-scoped settings beside the movement ones: RollOnTriggerOnly, a bool, and RollStartDelay, a float. Instance scope fits because two boulders of the same class in one level may well need different answers. Their defaults, false and zero, describe what the code does now, so level data that says nothing about them should probably load to the same behaviour. I keep to a bool and a float instead of a public enum of start modes, because those are types the neighbouring properties already use or that need no extra handling in an editor.

Another route is a separate state for the countdown, registered in the state machine alongside the waiting one. I decide against it. State ids are shared with the base hazard and probably travel between machines, so one more id is a cost without a benefit. The boulder looks and behaves the same during the countdown as during the wait: it keeps the animation chosen on entry, and its speed has been reset. Staying in WaitingToSpawn says exactly that.

The tick therefore asks a small method, IsRollDue, whether to move on. It first collects a start request, which is either a latched trigger or, unless RollOnTriggerOnly is set, being on screen. The first request marks the roll as pending and loads RollStartDelay into the remaining time. Later ticks subtract deltaTime, and the method answers true once a roll is pending and the remaining time is zero or less.

Take a boulder with the defaults that is on screen with no trigger pending. Under the present lines the tick falls to the second branch and changes to Idle. Under the new ones the request comes back true, the remaining time becomes 0, the comparison with zero holds at once, and the change to Idle happens on that same tick. With _trigger set the outcome is equally immediate, and the latch is cleared as before. A negative delay also passes the comparison, so it acts as no delay.

Now take RollOnTriggerOnly true, RollStartDelay 1 and ticks of 0.25. Today this boulder would roll on the first visible tick. With the options it stays put while visible, because the request is false. When the trigger is latched, the next tick loads 1, the following ones leave 0.75, 0.5 and 0.25, and the one after reaches 0 and starts the roll. That is one full unit of time after the request is taken, since the tick that takes it does not also subtract.

Once the countdown runs, it should not depend on the cause still being true. If the camera glimpses the boulder and moves off, the pending flag keeps the count going, which is more predictable than a timer that pauses or restarts with the view. A second trigger during the countdown is taken and cleared by the same request check and does not reload the time. Otherwise a player stepping in and out of a volume could hold the boulder back indefinitely.

The countdown needs clearing wherever a new wait can begin. The Constructor step of the waiting state is the natural place, so every stay serves its own full delay. Reset clears it too, next to the existing reset of _trigger, so a recycled object carries nothing over even if it starts in another state. I do not clear _trigger in the Constructor step, because the present code does not, and a trigger that has been latched should not be lost there.

I also leave the pending flag set when the roll becomes due. I have not checked whether ChangeState switches at once or at the end of the step. If the waiting tick ever runs once more before the switch, the method simply answers true again, whereas clearing the flag early would begin a second delay.

InitialState is the other place that matters. It returns Idle for pooled objects and for auto-scroll levels, so in such a level the waiting state is never the starting one and both options would be silently ignored. I let an auto-scroll boulder wait when either option is in use, meaning RollOnTriggerOnly is set or RollStartDelay is above zero. With only a delay set, it then waits to be seen or triggered before counting. Pooled objects stay on Idle, because whatever spawns them has presumably already chosen the moment. The survival check still comes first.

Authority needs no new rule. The tick only moves on when HasAuthority is true, and I keep that check in front of the call to IsRollDue, so an instance without authority neither consumes a request nor counts. It probably learns of the change to Idle in the way it does now. The unit of the delay is the unit of deltaTime, which I take to be seconds and describe so for designers. That is worth confirming against the main loop.

Tests should pin the defaults first: visible or triggered, the boulder reaches Idle on the first authoritative tick. Then a trigger-only boulder stays waiting while visible and rolls after a trigger, and a delayed one rolls after the full time, unaffected by a second trigger or by leaving the screen. A Reset halfway through a countdown must leave the next wait with its whole delay. Finally, an auto-scroll level should start a plain boulder in Idle and a configured one in WaitingToSpawn, with a pooled one in Idle either way.

@@ -1,9 +1,11 @@
 /*
  * A rolling hazard that waits in its own WaitingToSpawn state until a trigger message arrives or
- * it becomes visible on screen. It then switches to Idle, where it moves along a configured
- * direction at a capped speed, with gravity if enabled. InitialState picks the starting state:
- * SurvivalHidden when ShouldSurivivalHide is set, Idle for pooled objects or auto-scroll levels,
- * and WaitingToSpawn otherwise. While rolling it plays a looping roll sound. The object holding
+ * it becomes visible on screen. RollOnTriggerOnly drops the second condition, and RollStartDelay
+ * keeps the boulder still for a while after its start is asked for. It then switches to Idle,
+ * where it moves along a configured direction at a capped speed, with gravity if enabled.
+ * InitialState picks the starting state: SurvivalHidden when ShouldSurivivalHide is set, Idle for
+ * pooled objects, Idle for auto-scroll levels unless one of the two start options is in use, and
+ * WaitingToSpawn otherwise. While rolling it plays a looping roll sound. The object holding
  * authority despawns it once it is off screen and moving away from the camera centre.
  */
 using Microsoft.Xna.Framework;
@@ -48,6 +50,21 @@
         [Category(CATEGORY_INSTANCE_BOULDER), Description("")]
         public float MovementAcceleration { get; set; }
 
+        /// <summary>
+        /// When set, being visible on screen does not end the wait. Only a trigger does.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category(CATEGORY_INSTANCE_BOULDER), Description("Wait for a trigger, even when visible on screen. Ignored for pooled objects.")]
+        public bool RollOnTriggerOnly { get; set; }
+
+        /// <summary>
+        /// How long the boulder holds still between the event that ends its wait and the roll. Zero
+        /// or less starts the roll at once.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category(CATEGORY_INSTANCE_BOULDER), Description("Time in seconds between being triggered or seen and starting to roll. Ignored for pooled objects.")]
+        public float RollStartDelay { get; set; }
+
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [Category(CATEGORY_CLASS_SOUND), Description("")]
         public SoundID RollSoundLoop { get; set; } = new SoundID("");
@@ -74,6 +91,19 @@
         /// Idle state's constructor scales speed and acceleration by it.
         /// </summary>
         Vector2 _movementDirNormalized = Vector2.Zero;
+        /// <summary>
+        /// True once the start of the roll has been asked for and RollStartDelay is being served.
+        /// </summary>
+        bool _rollPending;
+        /// <summary>
+        /// Time left before the roll starts. Only meaningful while _rollPending is set.
+        /// </summary>
+        float _rollDelayLeft;
+
+        /// <summary>
+        /// True when this instance asks for a start that only the WaitingToSpawn state can provide.
+        /// </summary>
+        private bool HasRollStartOptions => RollOnTriggerOnly || RollStartDelay > 0f;
         
         protected override byte InitialState
         {
@@ -81,7 +111,8 @@
             {
                 if (ShouldSurivivalHide)
                     return (int)HazardState.SurvivalHidden;
-                else if (PoolObject || _isAutoScollLevel)
+                // Pooled objects never wait. Auto-scroll levels only do so for the start options.
+                else if (PoolObject || (_isAutoScollLevel && !HasRollStartOptions))
                     return (int)HazardState.Idle;
                 else
                     return (int)BoulderState.WaitingToSpawn;
@@ -113,6 +144,7 @@
             // already sees the current MovementDir.
             _movementDirNormalized = MovementDir.NormalizedOrZero();
             base.Reset();
+            ClearRollCountdown();
             _trigger = false;
 
             // Without this flag, the collision settings from the base reset stay as they are.
@@ -207,6 +239,50 @@
             }
         }
 
+        private void ClearRollCountdown()
+        {
+            _rollPending = false;
+            _rollDelayLeft = 0f;
+        }
+
+        /// <summary>
+        /// Tells whether something asks the waiting boulder to roll, and uses up a pending trigger.
+        /// </summary>
+        private bool TakeRollRequest()
+        {
+            if (_trigger)
+            {
+                // The latch is cleared as it is used, so a later return to this state
+                // does not start rolling at once.
+                _trigger = false;
+                return true;
+            }
+
+            return !RollOnTriggerOnly && IsVisibleOnScreen;
+        }
+
+        /// <summary>
+        /// Advances the wait by one tick and tells whether the roll should start now. The first
+        /// request starts the countdown. Later ones neither restart nor shorten it, and it keeps
+        /// running if the boulder goes off screen again.
+        /// </summary>
+        private bool IsRollDue(float deltaTime)
+        {
+            bool requested = TakeRollRequest();
+
+            if (_rollPending)
+            {
+                _rollDelayLeft -= deltaTime;
+            }
+            else if (requested)
+            {
+                _rollPending = true;
+                _rollDelayLeft = RollStartDelay;
+            }
+
+            return _rollPending && _rollDelayLeft <= 0f;
+        }
+
         protected void StateWaitingToSpawn(FSM.StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
@@ -221,24 +297,14 @@
 
                     // Speed is zeroed on entry, so the boulder holds still while waiting.
                     BodyComponent.Displacement.ResetSpeed();
+                    // Each stay in this state serves its own full delay.
+                    ClearRollCountdown();
                     break;
                 case FSM.StateStep.Tick:
-                    // Only authority moves the boulder on. A pending trigger or simply being on
-                    // screen both lead to Idle.
-                    if (HasAuthority)
-                    {
-                        if (_trigger)
-                        {
-                            // The latch is cleared as it is used, so a later return to this state
-                            // does not start rolling at once.
-                            _trigger = false;
-                            _fsm.ChangeState((byte)(int)HazardState.Idle);
-                        }
-                        else if (IsVisibleOnScreen)
-                        {
-                            _fsm.ChangeState((byte)(int)HazardState.Idle);
-                        }
-                    }
+                    // Only authority moves the boulder on, so only authority takes requests and
+                    // counts down the delay.
+                    if (HasAuthority && IsRollDue(deltaTime))
+                        _fsm.ChangeState((byte)(int)HazardState.Idle);
                     break;
                 default:
                     break;
